Slider can only move in whole units. On a wide range that makes round numbers hard to hit: dragging across 1 to 50 lands on 11 or 13 as easily as on 10, and one push of the gamepad stick changes the value by just 1. Dialogs need a `Step` property on the slider, so that dragging, clicking, stick impulses and `SetValue` all land on multiples of it. Both ends of the range must stay reachable even when they are not multiples. It should default to 1, and sliders that never set it must behave exactly as they do now.

The slider has one option that governs how it moves, `Incremental`, and that option only decides whether the knob follows the pointer pixel by pixel and the value is truncated, or the knob snaps to the pixel of a whole value and the value is rounded. In both cases the granularity of the value itself is fixed at 1. `SetPosition` truncates to an int in free mode and uses `Mathf.RoundToInt` in incremental mode, and `OnGamepadAxis` adds or subtracts a literal 1. A dialog has no way to say that only every fifth value is worth offering.

This matters most where the range is large compared with the track, or where the player uses a stick. I know the admin dialog builds two incremental sliders over 1 to 50, and the titled slider used for settings wraps a free-mode one with whatever range it is handed. On a range of 0 to 100 a player on a gamepad needs twenty impulses to move the value by 20. With the mouse, a few pixels decide between 49, 50 and 51.

The option I want is a plain integer property beside `Incremental`, defaulting to 1. The rule should be easy to state: whatever route a value takes into the slider, it ends on a permitted step. That covers pointer positions, stick impulses and direct `SetValue` calls. If only the drag path honoured the step, a stick impulse or a programmatic set would leave the slider on a value that dragging could never produce.

The first design question is where steps are counted from. Counting from the minimum is the obvious choice, but it goes wrong on exactly the ranges this program uses. The admin gold slider starts at 10 on a range of 1 to 50; counted from the minimum with a step of 5, the permitted values are 1, 6, 11, 16 and so on, and 10 is not among them. Counting in multiples of the step gives 1, 5, 10, up to 45 and 50, which is what a person expects to see on a label.

Multiples alone would lose the ends of the range, though: 1 is not a multiple of 5, and neither is a maximum such as 48. A slider whose knob cannot rest at either end looks broken, so both the minimum and the maximum count as permitted values whatever the step is. The gap next to an end may then be shorter than the others. The nearest-step choice therefore compares real distances to the two neighbours and does not simply divide by the step and round.

I split that into two small integer helpers, one giving the permitted value at or below a number and one giving the permitted value above it, each capped at its end of the range. The remainder is corrected when negative, because C# takes the sign of the dividend: with a step of 5, -7 has to fall between -10 and -5. The nearest-step function picks between the two neighbours, and the stick handler uses the same pair directly. One definition of the grid then serves every route.

Take an incremental slider over 1 to 50 on a 200-wide track, with the pointer at X 40. The present line computes 40 / 200 * 49 = 9.8, rounds that to 10, and gives a value of 11. With a step of 5 the exact value is 10.8, its neighbours are 10 and 15, and 10 is closer, so the value is 10 and the knob goes to about X 36.7. From there a right impulse gives 11 today and 15 under the new rule; a left impulse from 5 gives 1, the minimum.

For pointer positions the nearest step has to be chosen from the exact fractional value, before any rounding to a whole unit. On a 0 to 4 range with a step of 2, X 45 of 200 is 0.9, which belongs to 0. Rounding first turns it into 1, an exact tie, and ties go upward, so the result would be 2. Half a unit is a visible part of the track on a range that small. The helper therefore takes a double, which also represents every int exactly when `SetValue` passes one in.

Free mode needs its own thought. Its knob follows the pointer, and I want to keep that smooth motion during the drag even with a larger step, while the value and label move from step to step. Over 0 to 100 on 200 pixels with a step of 5, X 57 is 28.5: today that reads 28, and under the new rule it reads 30 with the knob still at 57. When the button is released the knob should settle at X 60, so its place agrees with the number. Calling `SetValue(Value)` in `SliderReleased` does that before `OnRelease` runs, and it cannot alter the value, because a permitted value is its own nearest step.

With the default step, results must be identical, including on exact halves. `Mathf.RoundToInt` sends halves to the even neighbour, whereas my nearest-step rule sends ties upward, so I keep the truncating and rounding expressions as they are for a step of 1 and use the new rule only above that. The settling on release is likewise limited to larger steps. In `SetValue` the clamped value can pass through the helper unconditionally, since with a step of 1 every whole number in the range is its own nearest step. For the stick, the neighbours at a step of 1 are simply one down and one up, held at the ends just as the clamp holds them now.

Setting the property on a live slider should take effect at once, so its setter calls `SetValue` with the current value, which moves the value onto the grid and re-places the knob. This does not invoke `OnChange`, in keeping with `SetValue`, which only stores and draws. A dialog that changes the step later and cares about the adjusted value can read `Value` afterwards. A step of zero or less has no meaning and would break the remainder, so anything below 1 is taken as 1.

I considered letting callers round inside their own change callback. That leaves the label and the knob showing a number that differs from the one being used, and it does nothing for the stick, where rounding 11 back to 10 would trap the slider in place. I also considered tying the step to `Incremental` alone, but free-mode sliders are probably where a larger stick movement helps most, so the property works in both modes.

Two existing comments stop being accurate and need to follow. The summary on `SetPosition` says the value is truncated or rounded, which now holds only for a step of 1, so that explanation moves to the function that turns a position into a value. The summary on `OnGamepadAxis` says the value moves by one, and it should speak of the neighbouring step.

Tests should pin the default first: X 101 of 200 over 0 to 100 still gives 50 in free mode, and X 107 of 200 over 0 to 10 still gives 5 in incremental mode. With a step of 5 over 1 to 50, repeated right impulses should walk 1, 5, 10 and on to 50 and stop there, and left impulses should walk back to 1. A maximum of 48 should be reachable by both stick and drag, and `SetValue(23)` should store 25. A range that crosses zero deserves a case for the negative remainder, and a free-mode release at X 57 should leave the knob at 60 and report 30.

@@ -46,6 +46,23 @@
         }
         public bool Incremental { get; set; }
 
+        int step = 1;
+        /// <summary>
+        /// Spacing of the values the slider can take, for the mouse, the gamepad and SetValue alike.
+        /// The permitted values are the multiples of Step inside the range, plus the minimum and the
+        /// maximum themselves. Example, range 1–50 with Step 5: 1, 5, 10 and so on up to 45 and 50.
+        /// Anything below 1 is taken as 1. Setting it moves the current value to the nearest step
+        /// without reporting OnChange.
+        /// </summary>
+        public int Step {
+            get { return step; }
+            set {
+                step = System.Math.Max(1, value);
+
+                SetValue(Value);
+            }
+        }
+
         string unit = string.Empty;
         public int Value { get; private set; }
         int maxValue = 100, minValue = 0;
@@ -110,6 +127,12 @@
             MouseUpdater.Instance.MouseMove -= SliderMoved;
             MouseUpdater.Instance.MouseUp -= SliderReleased;
 
+            // In free mode the knob can be let go between two steps, so it settles on the pixel of
+            // the value that is reported.
+            if (step > 1) {
+                SetValue(Value);
+            }
+
             if (OnRelease != null) {
                 OnRelease(Value);
             }
@@ -134,7 +157,8 @@
                 value = minValue;
             }
 
-            Value = value;
+            // With Step 1 this is the clamped value itself; with Step 5 over 0–100, 23 becomes 25.
+            Value = SnapToStep(value);
 
             sliderButton.X = (float)(Value - minValue) / (maxValue - minValue) * sliderWidth;
 
@@ -142,10 +166,10 @@
         }
 
         /// <summary>
-        /// Clamps a pixel position to the track and turns it into a value. In free mode the knob
-        /// follows the pixel and the value is truncated: X 101 of 200 over 0–100 gives 50. In
-        /// incremental mode the value is rounded and the knob snaps to that value's pixel, moving
-        /// only when the value changes: X 107 of 200 over 0–10 gives 5 and snaps to X 100.
+        /// Clamps a pixel position to the track and turns it into a value with ValueAt. In free mode
+        /// the knob follows the pixel, even between two steps. In incremental mode the knob snaps to
+        /// the value's pixel, moving only when the value changes: X 107 of 200 over 0–10 gives 5 and
+        /// snaps to X 100.
         /// </summary>
         private void SetPosition(float position) {
             if (position > sliderWidth) {
@@ -156,10 +180,10 @@
 
             if (!Incremental) {
                 sliderButton.X = position;
-                Value      = minValue + (int)(sliderButton.X / sliderWidth * (maxValue - minValue));
+                Value          = ValueAt(sliderButton.X);
             } else {
                 int oldValue = Value;
-                Value = minValue + Mathf.RoundToInt((position / sliderWidth) * (maxValue - minValue));
+                Value = ValueAt(position);
 
                 if (oldValue != Value) {
                     float percentMoved = 1f / (maxValue - minValue);
@@ -169,6 +193,74 @@
             
 
             UpdateFilledInBarAndText();
+        }
+
+        /// <summary>
+        /// Turns a position on the track into a value. With Step 1, free mode truncates, so X 101 of
+        /// 200 over 0–100 gives 50, and incremental mode rounds, so X 107 of 200 over 0–10 gives 5.
+        /// With a larger Step both modes take the step nearest to the exact position. Example, X 45
+        /// of 200 over 0–4 with Step 2: the exact value 0.9 gives 0, where rounding it to 1 first
+        /// would give 2.
+        /// </summary>
+        private int ValueAt(float position) {
+            float offset = position / sliderWidth * (maxValue - minValue);
+
+            if (step > 1) {
+                return SnapToStep(minValue + (double)offset);
+            }
+
+            if (Incremental) {
+                return minValue + Mathf.RoundToInt(offset);
+            }
+
+            return minValue + (int)offset;
+        }
+
+        /// <summary>
+        /// The permitted value nearest to a value inside the range; a tie goes to the higher one.
+        /// Distances are compared because the gap next to either end can be shorter than Step:
+        /// over 0–48 with Step 5, 47 lies between 45 and 48 and gives 48.
+        /// </summary>
+        private int SnapToStep(double exact) {
+            int whole = (int)System.Math.Floor(exact);
+            int lower = StepAtOrBelow(whole);
+            int upper = StepAbove(whole);
+
+            if (exact - lower < upper - exact) {
+                return lower;
+            }
+
+            return upper;
+        }
+
+        /// <summary>
+        /// The highest permitted value that is not above the given one, or the minimum.
+        /// </summary>
+        private int StepAtOrBelow(int value) {
+            return System.Math.Max(minValue, value - DistancePastMultiple(value));
+        }
+
+        /// <summary>
+        /// The lowest permitted value above the given one, or the maximum.
+        /// </summary>
+        private int StepAbove(int value) {
+            int distance = step - DistancePastMultiple(value);
+
+            if (maxValue - value <= distance) {
+                return maxValue;
+            }
+
+            return value + distance;
+        }
+
+        /// <summary>
+        /// How far a value lies above the multiple of Step at or below it. The remainder of a
+        /// negative value is negative, so it is shifted up: -7 with Step 5 is 3 above -10.
+        /// </summary>
+        private int DistancePastMultiple(int value) {
+            int remainder = value % step;
+
+            return remainder < 0 ? remainder + step : remainder;
         }
 
         private void UpdateFilledInBarAndText() {
@@ -259,9 +351,10 @@
         }
         
         /// <summary>
-        /// Only left-stick impulses pointing left or right are handled, stepping the value by one
-        /// with SetValue's clamping; true marks the input as used, and every other input returns
-        /// false.
+        /// Only left-stick impulses pointing left or right are handled, moving the value to the
+        /// neighbouring step and stopping at the ends of the range; true marks the input as used,
+        /// and every other input returns false. Example, range 1–50 with Step 5: right from 1 gives
+        /// 5, and left from 5 gives 1.
         /// </summary>
         public bool OnGamepadAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector) {
 			AxisDirection direction = vector.GetDirectionFromVector();
@@ -269,7 +362,7 @@
 	        if (mode == GamepadAxisMode.Impulse) {
 	            if (direction == AxisDirection.Left || direction == AxisDirection.Right) {
 	                if (axis == GamepadAxis.LeftStick) {
-	                    SetValue(Value + (direction == AxisDirection.Left ? -1 : 1));
+	                    SetValue(direction == AxisDirection.Left ? StepAtOrBelow(Value - 1) : StepAbove(Value));
 	                    if (OnChange != null) {
 	                        OnChange(Value);
 	                    }
